The level 5 tests mostly spot-check single entries, so they miss whole classes of mistakes. A duplicated entry point or owner is caught only for the handful of names the tests look up. Only one flow's id is checked against its entry point. Nothing ties the sections together, for example an action that publishes or sends and the tag on its flow, or a flow and the call-graph edge it should follow. The tests should also pin the rules that hold across each whole list. That way a regression in keys, ids or cross-section agreement fails with the offending value named.

Today the tests check single entries. The Flow helper runs Assert.Single with an EntryPoint predicate, so a missing or duplicated flow fails only when a test asks for that exact entry point. The same is true of the Assert.Single calls on AdvancedPaths, ExceptionFlow and AuthFlow. None of them looks at the list as a whole. If the analysis emitted "Shop.Web.BooksController.Update" twice, or put a lambda's flow under two keys, nothing here would notice, because no test asks for those names.

The FlowId check has the same gap. It appears once: the Get flow must have FlowId "flow:Shop.Web.BooksController.Get". The header says flows are keyed by entry point for controller actions and lambdas alike, and that Get case shows the rule: the id is "flow:" followed by the entry point. For the lambda flows "GET /books/{id:int}" and "POST /books", the id is not checked at all. I want one assertion that covers every flow: FlowId equals "flow:" + EntryPoint. For "POST /books" the expected id is then "flow:POST /books". Today that value could be anything.

Duplicate detection needs a helper, because Assert.Equal(count, distinct count) only reports two numbers. I add a private static AssertDistinct next to Flow. It groups the values, keeps the keys that occur more than once, and hands them to Assert.Empty. On failure xunit prints the duplicated keys themselves. Example: the entry points "A", "B", "A" fail with ["A"] rather than "expected 3, actual 2". It takes an IEnumerable of string, so it works for entry points, owners, node ids and a flow's method list. The file already uses Select, Intersect and ToList without imports, so the implicit usings cover GroupBy and IEnumerable. No new import is needed.

With that helper I add two new facts. The first covers flows as a whole. The list is not empty, entry points are distinct, each FlowId comes from its EntryPoint, each flow's Methods holds no repeats, and every flow names at least one project. The repeat rule on Methods follows from what the list means: it is the set of methods the flow reaches, so a method listed twice would signal a traversal that revisits nodes. The second fact covers the per-owner lists, AdvancedPaths, ExceptionFlow and AuthFlow, each keyed by one owner. The existing tests already rely on that when they take Assert.Single by owner for Get, Delete and Create, so asserting it for every owner only states the existing assumption explicitly.

I also want checks that join the sections, since each section can be right on its own while the sections disagree. The tagging test states the rule in words: a publish counts toward "publishes-event", and so does a send, as Details shows. That rule only gets checked for Create and Details. In the events test I walk every event whose Kind is "publish" or "send". Where its Owner is also a flow's entry point, I assert the flow carries "publishes-event". I use SingleOrDefault rather than Single for that lookup because event owners need not be entry points. A service method can publish on its own, and such an event has no flow of its own to tag. So the rule applies only where the keys line up. For the existing data, the publish of Shop.Core.BookCreated owned by "Shop.Web.BooksController.Create" maps to Flow("Shop.Web.BooksController.Create"), which must contain the tag, and the send from Details maps the same way.

The HTTP tag gets a similar cross-check. The comment says List reaches PriceFeed.LatestAsync and is therefore tagged "external-http", but only the tag is asserted, not that the method is actually in the flow. I do not know LatestAsync's parameter list, so I match on the "Shop.Core.PriceFeed.LatestAsync(" prefix. That makes the comment's claim a real assertion without guessing a signature.

The Get flow test checks that the flow contains BookRepository.FindAsync(int) and tags "interface-dispatch". The symbol graph test separately asserts a "calls" edge from BooksController.Get(int) to BookService.GetAsync(int). That edge is the interface dispatch the flow should follow, so the flow's Methods should contain "Shop.Core.BookService.GetAsync(int)" as well. Adding that ties the flow to the graph edge.

The lambda test says each lambda holds only what it reaches, but it only checks two methods crossing over. A broader leak would pass, for example a lambda flow picking up controller actions because both live in Shop.Web. Neither lambda calls the controller, so I assert that no method in either lambda's flow starts with "Shop.Web.BooksController.". Both lambdas reach Shop.Core, through FindAsync and CreateAsync respectively, so each flow's Projects must contain "Shop.Core".

For exception flow, Create's catch clause names InvalidOperationException, and the only throwing callee throws exactly that. I add an Assert.All over every exception type the called methods can throw, requiring each one to appear in CatchesDirectly. With today's data that is the single pair "System.InvalidOperationException" against ["System.InvalidOperationException"]. If the callee later gains another thrown type and the analysis still reports only the one catch, the test says so explicitly.

For DTO mappings, Get's AutoMapper call is only checked with Contains. A double report of the same Map call would pass. Get maps a single Book to a BookDto, so I assert exactly one automapper mapping owned by Get.

The symbol graph needs the most. Node ids are what edges refer to, so I run AssertDistinct over them and require every edge's From to name a node. Every From in the existing assertions is a solution type or method: BookService, BooksController, and BooksController.Get(int). External targets such as ControllerBase or AutoMapper.IMapper only appear as To, so I leave To alone. The "calls" comment says edges use the resolved implementation, but nothing rules out an extra edge to the interface. I assert that the edge from Get(int) to "Shop.Core.IBookService.GetAsync(int)" is absent. I also add the controller's own belongs-to-project edge to "Shop.Web". That matches the node's Project of "Shop.Web", which the test already asserts.

None of these checks removes or loosens anything. Every existing assertion stays, and the new ones only add failure modes. The Flow helper keeps its signature and behaviour. The header comment gains a sentence saying the class now checks list-wide rules too, so it still describes the file accurately.

@@ -3,7 +3,9 @@
  * flows, advanced paths, exception and auth flow, DTO mappings, configuration reads and the symbol
  * dependency graph. Like the level 4 tests it only reads the fixture's shared payload. End-to-end
  * flows are keyed by entry point: a Namespace.Type.Method name for controller actions, a
- * verb-plus-route string for minimal API lambdas.
+ * verb-plus-route string for minimal API lambdas. Besides spot checks on single entries, it pins
+ * rules that must hold across a whole list, such as one flow per entry point and flow ids built
+ * from the entry point, and it checks that the sections agree with each other.
  */
 using Xunit;
 
@@ -20,6 +22,13 @@
     /// point must yield exactly one flow.
     /// </summary>
     private Model.EndToEndFlow Flow(string owner) => Assert.Single(Level5.EndToEndFlows, f => f.EntryPoint == owner);
+
+    /// <summary>
+    /// Fails listing every value that occurs more than once, so a duplicated key names itself
+    /// instead of showing up as a bare count mismatch.
+    /// </summary>
+    private static void AssertDistinct(IEnumerable<string> values) =>
+        Assert.Empty(values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key));
 
     [Fact]
     public void ExternalServiceCallsAndEventFlow()
@@ -36,6 +45,17 @@
         Assert.Contains(events, e => e is { Kind: "publish", MessageType: "Shop.Core.BookCreated", Owner: "Shop.Web.BooksController.Create" });
         Assert.Contains(events, e => e is { Kind: "send", MessageType: "Shop.Core.GetBookQuery", Owner: "Shop.Web.BooksController.Details" });
         Assert.Contains(events, e => e is { Kind: "handler-declaration", Owner: "Shop.Core.BookCreatedHandler", MessageType: "Shop.Core.BookCreated" });
+
+        // Wherever a publish or send is owned by an entry point, that entry point's flow carries
+        // the publishes-event tag. Owners that are not entry points have no flow of their own.
+        foreach (var e in events.Where(e => e.Kind is "publish" or "send"))
+        {
+            var flow = Level5.EndToEndFlows.SingleOrDefault(f => f.EntryPoint == e.Owner);
+            if (flow is not null)
+            {
+                Assert.Contains("publishes-event", flow.RelationshipTypes);
+            }
+        }
     }
 
     [Fact]
@@ -45,6 +65,9 @@
 
         Assert.Equal("flow:Shop.Web.BooksController.Get", get.FlowId);
         Assert.Contains("Shop.Core.BookRepository.FindAsync(int)", get.Methods);
+        // The service method behind the interface call is part of the flow, matching the resolved
+        // calls edge in the symbol graph.
+        Assert.Contains("Shop.Core.BookService.GetAsync(int)", get.Methods);
         // The list is compared in order: the controller's project first, then Shop.Core, which
         // holds the service and repository the flow reaches.
         Assert.Equal(["Shop.Web", "Shop.Core"], get.Projects);
@@ -57,6 +80,7 @@
         // List reaches PriceFeed.LatestAsync and so an HTTP call, but publishes nothing.
         Assert.Contains("external-http", Flow("Shop.Web.BooksController.List").RelationshipTypes);
         Assert.DoesNotContain("publishes-event", Flow("Shop.Web.BooksController.List").RelationshipTypes);
+        Assert.Contains(Flow("Shop.Web.BooksController.List").Methods, m => m.StartsWith("Shop.Core.PriceFeed.LatestAsync("));
         Assert.Contains("publishes-event", Flow("Shop.Web.BooksController.Create").RelationshipTypes);
         // Details only sends a MediatR request, yet it is tagged publishes-event too, so a send
         // counts toward this tag as well as a publish.
@@ -76,6 +100,12 @@
         Assert.DoesNotContain("Shop.Core.BookService.CreateAsync(Shop.Core.CreateBookRequest)", get.Methods);
         Assert.Contains("Shop.Core.BookService.CreateAsync(Shop.Core.CreateBookRequest)", post.Methods);
         Assert.DoesNotContain("Shop.Core.BookRepository.FindAsync(int)", post.Methods);
+        // Neither lambda calls the controller, so no controller action may leak into their flows
+        // just because both sit in Shop.Web.
+        Assert.DoesNotContain(get.Methods, m => m.StartsWith("Shop.Web.BooksController."));
+        Assert.DoesNotContain(post.Methods, m => m.StartsWith("Shop.Web.BooksController."));
+        Assert.Contains("Shop.Core", get.Projects);
+        Assert.Contains("Shop.Core", post.Projects);
         // The GET lambda has no try, catch or throw of its own, and it must get no exception-flow
         // entry.
         Assert.DoesNotContain(Level5.ExceptionFlow, e => e.Owner == "GET /books/{id:int}");
@@ -98,6 +128,8 @@
         Assert.Equal(["System.InvalidOperationException"], create.CatchesDirectly);
         var source = Assert.Single(create.CalledMethodsThatCanThrow);
         Assert.Equal(("Shop.Core.BookService.CreateAsync(Shop.Core.CreateBookRequest)", "System.InvalidOperationException"), (source.Method, Assert.Single(source.ExceptionTypes)));
+        // Every type the called methods can throw is one that Create catches itself.
+        Assert.All(create.CalledMethodsThatCanThrow.SelectMany(s => s.ExceptionTypes), t => Assert.Contains(t, create.CatchesDirectly));
 
         var delete = Assert.Single(Level5.AuthFlow, a => a.Owner == "Shop.Web.BooksController.Delete");
         // Only the method-level policy is listed; the controller-level Authorize sets roles, not a
@@ -116,6 +148,8 @@
         // the method.
         Assert.Contains(mappings, m => m is { Kind: "select-projection", Owner: "Shop.Core.BookService", SourceType: "System.Linq.IQueryable<Shop.Core.Book>", TargetType: "Shop.Core.BookDto" });
         Assert.Contains(mappings, m => m is { Kind: "automapper", Owner: "Shop.Web.BooksController.Get", TargetType: "Shop.Core.BookDto", SourceType: "Shop.Core.Book" });
+        // Get maps its one book once, so the AutoMapper call is reported exactly once.
+        Assert.Single(mappings, m => m is { Kind: "automapper", Owner: "Shop.Web.BooksController.Get" });
 
         var config = Level5.ConfigDependencies;
         Assert.Contains(config, c => c is { Kind: "iconfiguration-indexer", Key: "Prices:Currency", Owner: "Shop.Core.PriceFeed" });
@@ -140,6 +174,36 @@
         // Calls edges use full signatures and the resolved implementation, as the level 4 call
         // graph does.
         Assert.Contains(("Shop.Web.BooksController.Get(int)", "Shop.Core.BookService.GetAsync(int)", "calls"), edges);
+        Assert.DoesNotContain(("Shop.Web.BooksController.Get(int)", "Shop.Core.IBookService.GetAsync(int)", "calls"), edges);
         Assert.Contains(("Shop.Web.BooksController", "AutoMapper.IMapper", "injects"), edges);
+        Assert.Contains(("Shop.Web.BooksController", "Shop.Web", "belongs-to-project"), edges);
+
+        // Node ids are the keys edges point at, so none may repeat, and every edge starts at a
+        // node. Only the target may be an outside symbol such as ControllerBase.
+        AssertDistinct(graph.Nodes.Select(n => n.Id));
+        var ids = graph.Nodes.Select(n => n.Id).ToHashSet();
+        Assert.All(edges, e => Assert.Contains(e.From, ids));
+    }
+
+    [Fact]
+    public void EveryFlowIsKeyedOnceAndNamedAfterItsEntryPoint()
+    {
+        var flows = Level5.EndToEndFlows;
+
+        Assert.NotEmpty(flows);
+        AssertDistinct(flows.Select(f => f.EntryPoint));
+        // The flow id is the entry point behind a flow: prefix, for actions and lambdas alike.
+        Assert.All(flows, f => Assert.Equal("flow:" + f.EntryPoint, f.FlowId));
+        // A flow lists each method it reaches once, and touches at least one project.
+        Assert.All(flows, f => AssertDistinct(f.Methods));
+        Assert.All(flows, f => Assert.NotEmpty(f.Projects));
+    }
+
+    [Fact]
+    public void PerOwnerListsHoldOneEntryPerOwner()
+    {
+        AssertDistinct(Level5.AdvancedPaths.Select(p => p.Owner));
+        AssertDistinct(Level5.ExceptionFlow.Select(e => e.Owner));
+        AssertDistinct(Level5.AuthFlow.Select(a => a.Owner));
     }
 }
